The tailor lobby lists occupied tables in whatever order they happen to arrive. A table that fills up later is appended at the bottom, so table 6 can sit above table 3 and the list reshuffles from session to session. Players scanning for a seat cannot rely on where a table will be. The rows should always follow the table number. It would also help to have an option, settable on the lobby object, that puts the busiest tables first and keeps that order as player counts change during the session.

Rows enter the grid in only two ways. `SetTableList` clears `Grid` and calls `AddRow` for each table with a positive `PeopleCount`. `UpdateTable` calls `AddRow` when no existing row matches the table's `Number`. `AddRow` always puts the new row last: `NGUITools.AddChild` appends it, and its position is set to `-(Grid.transform.childCount - 1) * 80`. `ResetGrid` lays the rows out in sibling order, 80 apart. So the displayed order is arrival order, and nothing ever moves a row once it is in place.

Take two tables reported one after the other through `UpdateTable`, table 5 and then table 2, both occupied. Today `Table6` lands at y 0 and `Table3` at y -80. I want `Table3` at 0 and `Table6` at -80 however the updates are interleaved.

The layout code suggests two fixes. One is to sort the incoming list in `SetTableList`. That does nothing for rows that `UpdateTable` adds later, which is exactly where the disorder comes from. The other is to give each row a computed position directly. That would conflict with `ResetGrid`, which derives positions from sibling order and is called from the row item itself, probably when a row removes itself. So I keep sibling order as the single source of truth. When a row is placed, I count the other rows that should come before it, call `SetSiblingIndex` with that count, and then run `ResetGrid`. Because the row under consideration is skipped while counting, the count is exactly the index it needs among all children. This one helper serves both `AddRow` and the re-placement case, and `ResetGrid` keeps its current meaning.

The ordering rule is a small comparison. By default, a row comes before the new one when its table number is lower. With the new inspector option `busiestFirst`, a higher `PeopleCount` wins first, and equal counts fall back to the table number, so the order is still total and stable. For example, table 2 with 1 player and table 5 with 3 players give `Table6` at 0 and `Table3` at -80 with the option on, and the reverse with it off. The option defaults to false, so a scene that does not set it gets number order.

The option creates a case that number order does not have. When `UpdateTable` refreshes an existing row, its count can change while its number stays the same, so its rank can change. After `Setinfo` I therefore re-place the row, but only when `busiestFirst` is set and the table still has players. When the count drops to zero, the row item probably takes itself out of the grid and calls `ResetGrid`. Moving a row that is on its way out would be pointless and might act on an object that no longer has a parent. In number mode a refresh cannot change the rank, so skipping the work there is correct.

The comparison reads `tableData` from the other rows. Every row in the grid has gone through `Setinfo` before any later placement, and `UpdateTable` already relies on `row.tableData` for its lookup, so I assume it is filled in. For the row being placed I pass the incoming `table` rather than reading the row's own field. That way the comparison uses the fresh counts even if `Setinfo` stores something derived.

`SetTableList` needs no change of its own. Each `AddRow` inserts in order, so the full list comes out sorted whatever order the server sends. The cost is quadratic in the number of occupied tables, which is negligible for a lobby list. The position line in `AddRow` goes away because `ResetGrid` now sets every position. The class summary and the `UpdateTable` summary both need to mention the ordering so they stay true. `loadContral` still short-circuits `UpdateTable` before any of this runs.

A test should feed tables 5, 2 and 9 through `UpdateTable` and expect the children in the order Table3, Table6, Table10, at y 0, -80 and -160. With `busiestFirst` on, it should then raise table 9's count above the others and expect Table10 to move to the top. Finally, it should drop table 2 to zero and check that nothing is re-placed for it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The lobby's tailor group: joins the tailor room when it opens and keeps one SRRoomItem row per
-/// occupied table under Grid.
+/// occupied table under Grid, ordered by table number (or busiest first, see busiestFirst).
 /// </summary>
 public class SRRoomManager : MonoBehaviour {
 	private static SRRoomManager _instance;
@@ -16,6 +16,10 @@
 	/// 1 once the player is seated and the table loads; table updates are then ignored.
 	/// </summary>
 	public int loadContral;
+	/// <summary>
+	/// When set, rows with more players come first; otherwise, and between equal counts, rows follow the table number.
+	/// </summary>
+	public bool busiestFirst;
 
 	void Awake() {
 		_instance = this;
@@ -60,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// One table changed: its row is refreshed (an empty table drops it) or a row is added.
+	/// One table changed: its row is refreshed (an empty table drops it) or a row is added in order.
+	/// With busiestFirst, a refreshed row is moved to match its new player count.
 	/// </summary>
 	public void UpdateTable(TableData table) {
 		if (loadContral == 1) {
@@ -70,6 +75,9 @@
 			SRRoomItem row = Grid.transform.GetChild(i).GetComponent<SRRoomItem>();
 			if (row.tableData.Number == table.Number) {
 				row.Setinfo(table);
+				if (busiestFirst && table.PeopleCount > 0) {
+					PlaceRow(row.transform, table);
+				}
 				return;
 			}
 		}
@@ -90,7 +98,32 @@
 	private void AddRow(TableData table) {
 		GameObject row = NGUITools.AddChild(Grid, Resources.Load("Prefabs/UI/Main/SRRoomItem") as GameObject);
 		row.name = "Table" + (table.Number + 1);
-		row.transform.localPosition = new Vector3(0, -(Grid.transform.childCount - 1) * 80, 0);
 		row.GetComponent<SRRoomItem>().Setinfo(table);
+		PlaceRow(row.transform, table);
+	}
+
+	/// <summary>
+	/// Moves the row to its place among the others and lays the grid out again.
+	/// </summary>
+	private void PlaceRow(Transform row, TableData table) {
+		int index = 0;
+		for (int i = 0; i < Grid.transform.childCount; i++) {
+			Transform other = Grid.transform.GetChild(i);
+			if (other == row) {
+				continue;
+			}
+			if (ComesBefore(other.GetComponent<SRRoomItem>().tableData, table)) {
+				index++;
+			}
+		}
+		row.SetSiblingIndex(index);
+		ResetGrid();
+	}
+
+	private bool ComesBefore(TableData a, TableData b) {
+		if (busiestFirst && a.PeopleCount != b.PeopleCount) {
+			return a.PeopleCount > b.PeopleCount;
+		}
+		return a.Number < b.Number;
 	}
 }
